A Box whose draw style includes fill always paints all six of its faces. There is no way to show an open container, a room with one wall cut away, or a box whose hidden side should be skipped, short of building it from other entities. Callers should be able to choose, per box, which of the six faces are filled, and to change that at any time between draws. Boxes that don't use the choice must look exactly as they do today, and the outline should stay complete. A box with no filled faces must not count as transparent because of its fill colour.

The fill part of the drawing code is all or nothing. Once the draw style has its Fill bit set, the code sets the fill colour, opens a quad batch and emits six quads, each with its outward normal. Nothing in that block asks which sides are wanted. The only control over the fill is the Fill bit itself and the colour, and both apply to the whole solid.

That is a real gap for this entity. A box is the natural shape for a tray, a crate without a lid or a room seen through a missing wall, and all of these are boxes with one or more sides left out. Today a caller can make the fill translucent, but that affects every side equally, so the near wall still tints what lies behind it. The sizes and placement are already right; only the choice of sides is missing.

The six quads already have fixed positions in the box's own frame, which gives an obvious naming. The quad with normal (0,0,1) lies at z=0 and the header comment calls it the front; its opposite lies at z=-height and is the back. The quads with normals along +Y and -Y become top and bottom, and those along +X and -X become right and left. The names describe the frame before any transformation is applied, and I want to state that where they are declared, because a rotated box may well have its top facing sideways on screen.

I represent the choice as a set of bit flags held in one property. The file already treats DrawStyle this way, testing it with a bitwise and followed by a comparison, so the same idiom reads naturally here. One flags value also makes the common request short: take all faces and clear one. Six boolean properties would do the same job, but they would crowd the class and make it awkward to hand a selection from one box to another.

Another route is a separate colour per face, with a fully transparent colour standing for an absent one. I reject that because an alpha of zero still emits a quad, which can still write depth and hide what is behind it. It would also make the transparency answer wrong, since a box with one absent side and five opaque ones would report itself as transparent. Leaving the quad out altogether is the only version that truly opens the box.

The outline is a design decision. I could drop an edge when both faces that meet there are absent, but then the meaning of the setting would depend on the draw style, and a wireframe box with a single filled wall, which is a useful picture, would become impossible. So the selection governs the fill only. All the new conditions sit inside the block that is already guarded by the Fill bit, and the property comment says that the outline ignores the setting.

Compatibility rests on the default. Every constructor must start with all six faces, and the corner constructors don't chain to the size-based one; the comment above the first constructor says they set the same values themselves. Setting the new default in each would mean repeating it and risking a miss, which would leave a box with no fill at all, since the zero value of the flags means no faces. A field initialiser covers every constructor at once, and I extend that comment so the arrangement is clear.

Take a box of width 4, depth 2 and height 3 with a fill style. Under the present code the batch holds six quads, so 24 vertices, and the +Y quad spans x from -2 to 2 and z from -3 to 0 at y=1. With the default selection the new code passes all six conditions and emits the same 24 vertices in the same order with the same normals. With the top cleared, only that quad at y=1 disappears, leaving 20 vertices and an open container.

Each condition has to wrap the normal together with its four vertices. Skipping only the vertices would be harmless, because the next face sets its own normal, but keeping the five calls together makes each face a self-contained unit. It also guarantees that the batch always receives vertices in multiples of four, whatever combination is chosen, so no quad can be stitched together from the corners of two different sides.

The selection may also be empty. In that case the quad batch opens and closes without a vertex, which immediate-mode OpenGL accepts, so I see no need for another guard around it. A box with both the Fill and Line bits and no filled faces then shows just its outline. That makes the empty value a legitimate setting rather than an error, and the setter can simply store what it is given, as the header comment says of the property setters.

Transparency does need attention. The property's comment promises that a box counts as transparent only if a part that will be drawn has alpha below 255, but the fill test looks only at the Fill bit and the colour. With an empty selection that promise would break: a fill alpha of 128 would give true although no quad is emitted. Whatever orders entities for blending probably relies on this answer, so the fill test must also require at least one selected face. For that same box the result becomes false, provided the line colour is opaque or unused.

The emptiness test needs one small care. A caller may assign the complement of a single face directly, and in a flags value that also sets bits that stand for no face. The per-face tests ignore such bits, since each looks at one flag. Comparing the raw value with zero would not, so the complement of all six faces would look non-empty while filling nothing. Masking with the full set first keeps the transparency answer in step with what is drawn.

Opening a box means its inside can be seen, and the normals still point outward. If the scene culls back faces, the inner sides of the remaining walls will not appear, and with one-sided lighting they may look dark. Those settings belong to whoever sets up the scene, and changing them inside one entity would be a surprise, so I leave them alone. Emitting a second, inward set of quads would also double the blending on translucent boxes.

Tests can pin most of this without a rendering context. A new box from each constructor should report all six faces, and the property should return what was assigned. With a fill alpha of 128 and a fill-only style, transparency should be true for the default and for a single face, and false for the empty selection and for the complement of all faces. With a translucent line colour and the Line bit set, it should stay true even when no face is filled. Where a context is available, clearing each face in turn should remove the quad with the matching normal and no other.

@@ -5,7 +5,8 @@
  * depth, and keep those rotations in myLocalRotationMatrix. DoDraw applies the inherited
  * transformation, then that local matrix, then a translation to myLocation. It then emits the box
  * with its front face at z=0 reaching back to z=-height, filled, outlined or both as DrawStyle
- * selects. The property setters only store values that the next draw reads.
+ * selects; FilledFaces picks which of the six faces the fill covers. The property setters only
+ * store values that the next draw reads.
  */
 using System;
 using System.Drawing;
@@ -14,6 +15,23 @@
 
 namespace Dravirix.OpenGL.Windows.Forms.Entities
 {
+  /// <summary>
+  /// Names the faces of a Box in its own frame, before any transformation: Front is at z=0, Back
+  /// at z=-height, Top and Bottom face +Y and -Y, Right and Left face +X and -X.
+  /// </summary>
+  [Flags]
+  public enum BoxFaces
+  {
+    None=0,
+    Front=1,
+    Back=2,
+    Top=4,
+    Bottom=8,
+    Right=16,
+    Left=32,
+    All=Front|Back|Top|Bottom|Right|Left
+  }
+
   public class Box:Entity
   {
     /// <summary>
@@ -30,6 +48,10 @@
     LineStyle myLineStyle;
     float myLineWidth;
     /// <summary>
+    /// Faces the fill covers; initialised here so that every constructor starts with all six.
+    /// </summary>
+    BoxFaces myFilledFaces=BoxFaces.All;
+    /// <summary>
     /// Extra transform applied between the inherited transformation and the translation in DoDraw;
     /// identity for the size-based constructors, built from the two alignment rotations by the
     /// corner constructors.
@@ -38,6 +60,7 @@
     /// <summary>
     /// Defaults are a white fill, black lines, filled style, solid lines of width 1 and no local
     /// rotation; the corner constructors set the same values themselves instead of chaining here.
+    /// The choice of filled faces is the exception: its field initialiser serves all constructors.
     /// </summary>
     public Box(Vector3 location,double width,double depth,double height)
     {
@@ -292,6 +315,21 @@
 				myLineColour=value;
 			}
 		}
+		/// <summary>
+		/// Faces painted when DrawStyle includes Fill; all six by default. Clearing a face leaves the
+		/// box open on that side. The outline ignores this setting and always shows every edge.
+		/// </summary>
+		public BoxFaces FilledFaces
+		{
+			get
+			{
+				return myFilledFaces;
+			}
+			set
+			{
+				myFilledFaces=value;
+			}
+		}
 		public Color FillColour
 		{
 			get
@@ -305,14 +343,17 @@
 		}
     /// <summary>
     /// A box counts as transparent only if a part that will be drawn has alpha below 255, so a
-    /// line-only box with a translucent fill reports false. DrawStyle is tested bitwise, so a style
+    /// line-only box with a translucent fill reports false, and the fill colour is likewise ignored
+    /// when no face is filled. DrawStyle is tested bitwise, so a style
     /// with both the Fill and Line bits checks both colours.
     /// </summary>
     public override bool IsTransparent
     {
       get
       {
-        if ((myDrawStyle&DrawStyle.Fill)==DrawStyle.Fill&&(myFillColour.A!=255))
+        // Masking with All ignores stray bits, such as those left by complementing a face.
+        bool hasFilledFace=(myFilledFaces&BoxFaces.All)!=BoxFaces.None;
+        if ((myDrawStyle&DrawStyle.Fill)==DrawStyle.Fill&&hasFilledFace&&(myFillColour.A!=255))
           return true;
         if ((myDrawStyle&DrawStyle.Line)==DrawStyle.Line&&(myLineColour.A!=255))
           return true;
@@ -343,39 +384,57 @@
 			if ((myDrawStyle&DrawStyle.Fill)==DrawStyle.Fill)
 			{
         GL.Color4(myFillColour);
-				// Six quads, each with its outward normal: front at z=0, back at z=-height, then
-				// the faces at ±depth/2 in Y and the sides at ±width/2 in X.
+				// One quad for each face in myFilledFaces, with its outward normal: front at z=0,
+				// back at z=-height, then the faces at ±depth/2 in Y and the sides at ±width/2 in X.
 				GL.Begin(BeginMode.Quads);
-				GL.Normal3(0,0,1);
-        GL.Vertex3(-myWidth/2,-myDepth/2,0);
-				GL.Vertex3(myWidth/2,-myDepth/2,0);
-				GL.Vertex3(myWidth/2,myDepth/2,0);
-				GL.Vertex3(-myWidth/2,myDepth/2,0);
-				GL.Normal3(0,0,-1);
-				GL.Vertex3(-myWidth/2,-myDepth/2,-myHeight);
-				GL.Vertex3(-myWidth/2,myDepth/2,-myHeight);
-				GL.Vertex3(myWidth/2,myDepth/2,-myHeight);
-				GL.Vertex3(myWidth/2,-myDepth/2,-myHeight);
-				GL.Normal3(0,1,0);
-				GL.Vertex3(-myWidth/2,myDepth/2,-myHeight);
-				GL.Vertex3(-myWidth/2,myDepth/2,0);
-				GL.Vertex3(myWidth/2,myDepth/2,0);
-				GL.Vertex3(myWidth/2,myDepth/2,-myHeight);
-				GL.Normal3(0,-1,0);
-				GL.Vertex3(-myWidth/2,-myDepth/2,-myHeight);
-				GL.Vertex3(myWidth/2,-myDepth/2,-myHeight);
-				GL.Vertex3(myWidth/2,-myDepth/2,0);
-				GL.Vertex3(-myWidth/2,-myDepth/2,0);
-				GL.Normal3(1,0,0);
-				GL.Vertex3(myWidth/2,-myDepth/2,-myHeight);
-				GL.Vertex3(myWidth/2,myDepth/2,-myHeight);
-				GL.Vertex3(myWidth/2,myDepth/2,0);
-				GL.Vertex3(myWidth/2,-myDepth/2,0);
-				GL.Normal3(-1,0,0);
-				GL.Vertex3(-myWidth/2,-myDepth/2,-myHeight);
-				GL.Vertex3(-myWidth/2,-myDepth/2,0);
-				GL.Vertex3(-myWidth/2,myDepth/2,0);
-				GL.Vertex3(-myWidth/2,myDepth/2,-myHeight);
+				if ((myFilledFaces&BoxFaces.Front)==BoxFaces.Front)
+				{
+					GL.Normal3(0,0,1);
+					GL.Vertex3(-myWidth/2,-myDepth/2,0);
+					GL.Vertex3(myWidth/2,-myDepth/2,0);
+					GL.Vertex3(myWidth/2,myDepth/2,0);
+					GL.Vertex3(-myWidth/2,myDepth/2,0);
+				}
+				if ((myFilledFaces&BoxFaces.Back)==BoxFaces.Back)
+				{
+					GL.Normal3(0,0,-1);
+					GL.Vertex3(-myWidth/2,-myDepth/2,-myHeight);
+					GL.Vertex3(-myWidth/2,myDepth/2,-myHeight);
+					GL.Vertex3(myWidth/2,myDepth/2,-myHeight);
+					GL.Vertex3(myWidth/2,-myDepth/2,-myHeight);
+				}
+				if ((myFilledFaces&BoxFaces.Top)==BoxFaces.Top)
+				{
+					GL.Normal3(0,1,0);
+					GL.Vertex3(-myWidth/2,myDepth/2,-myHeight);
+					GL.Vertex3(-myWidth/2,myDepth/2,0);
+					GL.Vertex3(myWidth/2,myDepth/2,0);
+					GL.Vertex3(myWidth/2,myDepth/2,-myHeight);
+				}
+				if ((myFilledFaces&BoxFaces.Bottom)==BoxFaces.Bottom)
+				{
+					GL.Normal3(0,-1,0);
+					GL.Vertex3(-myWidth/2,-myDepth/2,-myHeight);
+					GL.Vertex3(myWidth/2,-myDepth/2,-myHeight);
+					GL.Vertex3(myWidth/2,-myDepth/2,0);
+					GL.Vertex3(-myWidth/2,-myDepth/2,0);
+				}
+				if ((myFilledFaces&BoxFaces.Right)==BoxFaces.Right)
+				{
+					GL.Normal3(1,0,0);
+					GL.Vertex3(myWidth/2,-myDepth/2,-myHeight);
+					GL.Vertex3(myWidth/2,myDepth/2,-myHeight);
+					GL.Vertex3(myWidth/2,myDepth/2,0);
+					GL.Vertex3(myWidth/2,-myDepth/2,0);
+				}
+				if ((myFilledFaces&BoxFaces.Left)==BoxFaces.Left)
+				{
+					GL.Normal3(-1,0,0);
+					GL.Vertex3(-myWidth/2,-myDepth/2,-myHeight);
+					GL.Vertex3(-myWidth/2,-myDepth/2,0);
+					GL.Vertex3(-myWidth/2,myDepth/2,0);
+					GL.Vertex3(-myWidth/2,myDepth/2,-myHeight);
+				}
 				GL.End();
 			}
 
